The audio settings panel can lose track of which microphone is in use when the device list changes. If the active input is unplugged, the next refresh can focus a different microphone that merely took its place in the list. A device reported before it is listed is never focused later. An entry refused because its device has gone stays selected in the dropdown. The panel should always focus the last reported input whenever it is listed, including after replugging, and fall back to it after a refused choice. A missing input should not leave its last level reading behind.

The panel remembers the active microphone as currentInputId, a position in the dropdown list. That number is only meaningful together with the exact list it was taken from, and the device list is something that changes while the panel lives. LoadDeviceList tries to bridge this by reading the name at currentInputId from the old inputMapping, rebuilding the mapping, and then handing the name to OnInputChanged to find its new position. That works for one step, as long as the device is in both lists.

It breaks when the device is missing from the new list. OnInputChanged gets a negative index, logs "Unable to determine device id of: " and returns without touching currentInputId. The comment in LoadDeviceList even says so. But inputMapping has already been replaced by then, so the old position now points into a list it was never taken from. The next refresh reads a name out of that pairing and treats it as the previous selection.

A concrete run shows it. The list is {A, B, C} and B is active, so currentInputId is 1. B is unplugged and the list becomes {A, C}. The name B is looked up, not found, and a warning is logged; currentInputId stays 1. Then B is plugged back in and the list is {A, B, C} again. The refresh asks the {A, C} mapping for position 1 and gets C, so OnInputChanged("C") focuses position 2. Nothing ever reported C as the microphone, yet the panel now says it is in use.

The same root cause shows up in a second order of events. A report can arrive on ws_mise for a device the dropdown does not hold yet, because the device layer and the message bus are separate and nothing in these lines orders them. Take a list {A} with A active and a report for D. OnInputChanged("D") warns and forgets the name. When the list becomes {A, D}, the refresh takes position 0 from the old mapping and focuses A, although D was the last device reported. The panel stays wrong until another report happens to come.

So I want to remember the name itself. currentInputName replaces currentInputId and holds whatever ws_mise last reported. The position is worked out from the current mapping at the moment it is needed and never stored. In the first run, the refresh to {A, C} finds no B and focuses nothing, and the refresh back to {A, B, C} finds B at position 1 and focuses it. In the second run, D is remembered at once and focused at position 1 as soon as {A, D} is loaded.

The smaller alternative is to set currentInputId back to -1 when the device is not found. That stops the wrong device from being focused, but it also throws away the only knowledge of what was in use, so a replugged microphone would not regain focus and the early report for D would still be lost. Keeping both an index and a name would work, but then two fields have to agree at all times, which is the kind of arrangement that went wrong here. One field with the name is simpler and covers all the cases.

OnInputChanged currently does two jobs: it accepts a new device name and it moves the focus. With the name stored, LoadDeviceList only needs the second job, so I split them. OnMicrophoneCreated records the name, and a private FocusCurrentInput finds it in inputMapping and calls vc.FocusInput, returning whether it succeeded. The warning text for a name that is not listed stays as it is. One consequence is that each refresh while the device is away logs that warning again, which I think is honest and rare enough to accept.

A report with a null or empty name needs a decision now that the name is stored. Storing it would wipe out the remembered device in exchange for nothing useful. I keep the remembered name in that case and log the same warning an unlisted name gets. SelectInputDevice already refuses empty names through string.IsNullOrEmpty, so treating them as unusable here is consistent. The level reading is still cleared after either kind of report, as it is today.

SelectInputDevice has a related gap. When the chosen entry cannot be resolved against the present devices, it logs a warning and returns. No request is sent, so no report follows, and the dropdown probably stays on the entry the user just picked, which is not the microphone in use. Since the remembered name is now available, the refused path can put the focus back on it.

I have to be careful there, because setting focus on the view may itself raise the selection callback; whether it does still has to be checked in the view. If the active device has also gone from the device layer but is still in the displayed list, focusing it could lead straight back into the refused path. So I only move the focus when the refused index differs from the active device's own position. If the refused entry is the active one, the dropdown is already where it should be, and a callback for it ends after its warning instead of going round again.

LoadDeviceList also reads WildAudioWrapper.inputs twice, once to fill the entries and once to build the mapping. If that member asks the system each time, the two reads could differ, and a dropdown position would then resolve to the wrong name. The whole scheme depends on the mapping matching what is displayed, so I read the array once into a local and use it for both. SelectInputDevice should go on reading the live value, because there the point is to compare the displayed list with the present devices.

The last piece is the level reading. OnMicrophoneCreated clears currentInputLevel so that an old reading cannot raise the held peak after a device change. An unplugged device deserves the same treatment: if its readings simply stop, the last one would go on holding the peak up. When a refresh finds that the active input is not listed, I set currentInputLevel to 0. Before the first report there is no active input either, so a refresh clears the reading then too; the next reading that arrives sets it again, so nothing lasting is lost.

Nothing outside should notice beyond the corrected behaviour. PortfolioAudioController builds its own NameMapping, so I leave that class and its methods alone, and PortfolioController only calls HideView and ToggleView, which are not involved. The message names and the payload of ws_reqsetmic stay the same. The device order in the dropdown stays as the device layer gives it, and I do not try to show a missing microphone as an entry, since that would offer something that cannot be chosen.

A test with a fake receiver and a controllable device list should pin down the two runs above: B regains focus at position 1 after going and returning, with no focus call for C in between, and D is focused once it is listed. It should also check that a refused selection focuses the active device again without sending ws_reqsetmic for the refused entry, that refusing the active entry itself makes no focus call, that an empty report keeps the remembered device, and that a reading taken before the device vanished is zero after the refresh.

@@ -3,9 +3,10 @@
  * message bus. Awake gives the view its selection callbacks, fills the device dropdowns, and
  * refills them whenever the device set changes. Start and OnDestroy add and remove the bus
  * listeners. Choosing an input sends a request instead of switching directly, and the focused
- * entry follows the device name reported back on ws_mise. Level readings arrive on a channel for
- * this device, are converted by AudioSignal, and are drawn each frame with a peak-hold decay while
- * the panel is shown.
+ * entry follows the device name reported back on ws_mise. That name is remembered instead of a
+ * list position, so the right entry is focused again after devices are unplugged, plugged back in
+ * or listed in another order. Level readings arrive on a channel for this device, are converted by
+ * AudioSignal, and are drawn each frame with a peak-hold decay while the panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
     public class AudioManagerController : WildspaceComponent
     {
         private int currentOutputId = -1;
-        private int currentInputId = -1;
+
+        /// <summary>
+        /// The input device last reported on ws_mise, or null before the first report. It is kept
+        /// by name because a position is only valid in the list it was taken from. The name stays
+        /// set while the device is missing from the list, so that its entry can be focused as soon
+        /// as the device is listed again.
+        /// </summary>
+        private string currentInputName;
 
         private IAudioManagerReciever vc;
         private AudioSource audioSource;
@@ -135,38 +143,53 @@
 
         private void OnMicrophoneCreated(string devicename)
         {
-            OnInputChanged(devicename);
+            if (string.IsNullOrEmpty(devicename))
+            {
+                // A report without a name does not say which entry to focus, so the device
+                // remembered so far is kept.
+                Debug.LogWarning("Unable to determine device id of: " + devicename);
+            }
+            else
+            {
+                // The name is remembered even if the dropdown does not hold it yet. The report can
+                // arrive before the device list is refreshed, and LoadDeviceList then focuses it.
+                currentInputName = devicename;
+                FocusCurrentInput();
+            }
+
             // Clears the last reading so it cannot raise the held peak again after the device
             // changes.
             currentInputLevel = 0;
         }
 
+        /// <summary>
+        /// Rebuilds the dropdown from the present devices and focuses the input in use, if it is
+        /// among them.
+        /// </summary>
         public void LoadDeviceList()
         {
+            // The names are read once, so the displayed entries and the mapping that resolves
+            // their positions always come from the same list.
+            string[] inputNames = WildAudioWrapper.inputs;
+
             List<AudioDeviceInfo> inputDevices = new List<AudioDeviceInfo>();
-            foreach (var d in WildAudioWrapper.inputs)
+            foreach (var d in inputNames)
             {
                 inputDevices.Add(new AudioDeviceInfo(d, AudioDeviceInfo.AudioType.INPUT));
             }
 
             List<AudioDeviceInfo> outputDevices = new List<AudioDeviceInfo>();
-
-            // The selected name must be read from the old mapping before it is replaced below, so
-            // the selection can be restored by name in the rebuilt list.
-            string prev = null;
-            if (inputMapping != null && currentInputId >= 0)
-            {
-                prev = inputMapping.Find(currentInputId);
-            }
 
             // Only input devices are listed; outputDevices stays empty.
             vc.DisplayDevices(inputDevices, outputDevices);
-            inputMapping = new NameMapping(WildAudioWrapper.inputs);
-            // If the previously selected device is gone, OnInputChanged logs a warning and leaves
-            // currentInputId unchanged.
-            if (prev != null)
-            {
-                OnInputChanged(prev);
+            inputMapping = new NameMapping(inputNames);
+
+            // If the input in use is gone, no entry is focused in its place. Its name is kept for
+            // the next refresh, but its last reading is cleared so it cannot go on raising the
+            // held peak.
+            if (!FocusCurrentInput())
+            {
+                currentInputLevel = 0;
             }
         }
 
@@ -217,6 +240,13 @@
             if (string.IsNullOrEmpty(d))
             {
                 Debug.LogWarning("Selecting invalid input for source index: " + i);
+                // No request is sent, so no report will come back to move the dropdown off the
+                // refused entry. Put it back on the input in use, unless that is the entry that
+                // was refused: focusing it again would change nothing and could call back here.
+                if (i != inputMapping.Index(currentInputName))
+                {
+                    FocusCurrentInput();
+                }
                 return;
             }
             // The switch is only requested; the dropdown refocuses when the device name comes back
@@ -234,16 +264,25 @@
             this.currentOutputId = i;
         }
 
-        void OnInputChanged(string devicename)
-        {
-            var i = inputMapping.Index(devicename);
+        /// <summary>
+        /// Focuses the dropdown entry of the input in use. The position is looked up in the
+        /// current mapping every time and never stored, so it cannot outlive the list it belongs
+        /// to. Returns false, and leaves the dropdown alone, when no input has been reported yet or
+        /// when the reported one is not listed.
+        /// </summary>
+        private bool FocusCurrentInput()
+        {
+            // Nothing has been reported yet, which is normal while starting up.
+            if (currentInputName == null) return false;
+
+            var i = inputMapping.Index(currentInputName);
             if (i < 0)
             {
-                Debug.LogWarning("Unable to determine device id of: " + devicename);
-                return;
-            }
-            currentInputId = i;
+                Debug.LogWarning("Unable to determine device id of: " + currentInputName);
+                return false;
+            }
             vc.FocusInput(i);
+            return true;
         }
 
         // Called when wildspace gave up the latest audio level reading. Grabs the incoming value and displays it next frame.
